Reading a reference table builds far more strings than the rows need. Opening one makes a separate string for every line before any row is asked for, and each row is then broken into a string per cell, even when it belongs to another edition and is dropped at once. Large tables with many unused columns or foreign-edition rows pay for all of that in garbage. Opening and walking a table should cost memory only for the text itself and the cells actually read. Rows, values, edition filtering and the malformed-row error must stay exactly as they are.

The constructor decodes the bytes, strips any byte order mark and then calls Split on the line feed, so lines_ holds one string for every line of the table before GetNextLine has been called once. The decoded text is still alive at that moment, so for a while every character of the table exists twice, plus the overhead of one object per line. All of this happens even if the caller stops after the first row.

GetNextLine then adds to it. It trims the carriage return, which makes another copy of the line when the file has Windows line endings, and splits the result on tabs, which makes one string per cell. Only after that does it look at EditionType, so a row of another edition has been fully taken apart by the time it is thrown away. The same holds for columns nobody asks about: their strings are built because the row was split, and for no other reason.

Callers make this worth caring about. Several managers already have the table as a string and encode it to bytes just to hand it to the reader, so one load carries a few copies of the table before mine are counted. I can't change that from here without touching them, but I can stop the reader from multiplying it further.

The way I want to go is to keep the decoded text as one string and walk it forward. For each line I note where its cells begin in a list of integers that is reused from line to line, and a cell becomes a string only when GetValueByCol asks for it. The list gets one extra entry past the last cell, so the end of cell i is always the entry after it minus one, and the cell count is the list's count minus one. The last cell then needs no special case.

I consider a smaller step, cutting lines lazily but still splitting each row on tabs. It would remove the line array but leave the per-cell strings for skipped rows and unread columns, which is probably the larger share in wide tables. Reading through a StringReader has the same limit, and its ReadLine also treats a lone carriage return as a line break, which the present Split does not. That would shift line numbers and could break a row in two, so I want my own scan that ends a line at a line feed and nowhere else.

The carriage return turns out not to need handling of its own. It can only trail the last cell, it is whitespace, and every cell is trimmed when it is cut out, header names included. It never counts as a tab either, so the cell count is the same with or without it. The blank-line test also carries over: today a line is skipped when trimming leaves nothing, and the scan treats a line as filled only when it meets a character that char.IsWhiteSpace rejects. A line of nothing but tabs is therefore still skipped and not reported as a bad row.

Take a table named Item opened for edition 1, with the header ID, Name, EditionType, then a row 1, Sword, 2 and a row 2, Shield, 99, all ending in carriage return and line feed. Today the constructor produces four line strings, the last one empty. The first GetNextLine trims and splits the Sword row into three cells, finds edition 2, drops it, and does the same work for Shield before returning true. GetValueByCol("Name") gives "Shield".

With the scan, the Sword row starts at offset 21 and the list holds 21, 23, 29 and 32. Only the edition cell is cut: two characters from 29, which trim to "2", so the row is dropped without "Sword" ever becoming a string. The Shield row gives 32, 34, 41 and 45, edition 99 is accepted, and Name is six characters from 34, again "Shield". Asking for another row then meets the empty remainder after the last line feed, which isn't filled, and the method returns false.

The malformed-row error needs the same care, because its text names the line. Today the number is the index in the array plus one, so blank lines and the header count. A counter raised for every scanned line, filled or not, gives the same number. If a fourth line in that table held only 3 and Bow, both versions say "Item.txt line 4: 2 cells, header has 3 columns". The check still comes before the edition test, so a short row of another edition throws as it does now, and a caller that catches the exception still continues with the following line.

One thing the cell array did quietly was say whether there is a current row at all. The constructor scans the header with the same code, so afterwards the list describes the header, and without a guard GetValueByCol("Name") before the first GetNextLine would return "Name" where it returns an empty string today. A separate flag takes over that role: off at the start of GetNextLine, on once the cell count has passed, off again for a skipped edition and in Dispose. Dispose also lets go of the text, and GetNextLine keeps returning false when it is gone.

There is a price. Reading the same cell twice now cuts it twice, where the split row kept it. The managers do read "id" to file a row, and the row class probably reads its own ID again, but one short extra string per row is small beside a string for every column. I don't want to keep cut cells around, since that brings back the array I am removing.

Tests should pin down what must not move: carriage returns with the last column read, a final line without a line feed, blank and tab-only lines between rows, an empty last cell, and the exact message for rows with too few and too many cells. I would add one that reads a column before the first row, after a skipped final row and after Dispose, expecting an empty string each time, since that is where this approach could most easily go wrong. An input with no header at all should still open and yield no rows.

@@ -10,6 +10,7 @@
 /// rows of another edition are skipped: a row is kept for COMMON (0), ALL (99) or the edition asked
 /// for. A row whose cell count differs from the header throws, naming the table and line.
 /// Tables are never encrypted (every caller passes crypto = false), so crypto is not used.
+/// The table stays one text that is walked forward; a cell is cut out of it only when asked for.
 /// </summary>
 public class ResourceUtilReader : IDisposable
 {
@@ -19,10 +20,13 @@
     readonly string table_;
     readonly int editionType_;
     readonly Dictionary<string, int> columns_ = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-    string[] lines_;
-    int lineIndex_;
+    // Where each cell of the scanned line starts, then where a cell after the last would start.
+    readonly List<int> cellStarts_ = new List<int>();
+    string text_;
+    int position_;
+    int lineNo_;
     int headerCount_;
-    string[] cells_;
+    bool hasRow_;
 
     public ResourceUtilReader(string path, string table, int editionType, bool crypto)
         : this(File.ReadAllBytes(path), table, editionType, crypto)
@@ -33,22 +37,16 @@
     {
         table_ = table;
         editionType_ = editionType;
-        string text = Encoding.UTF8.GetString(data).Replace("\uFEFF", string.Empty);
-        lines_ = text.Split('\n');
-        while (lineIndex_ < lines_.Length)
+        text_ = Encoding.UTF8.GetString(data).Replace("\uFEFF", string.Empty);
+        if (ScanFilledLine())
         {
-            string header = lines_[lineIndex_++].TrimEnd('\r');
-            if (header.Trim().Length == 0)
-                continue;
-            string[] names = header.Split('\t');
-            headerCount_ = names.Length;
-            for (int i = 0; i < names.Length; ++i)
+            headerCount_ = cellStarts_.Count - 1;
+            for (int i = 0; i < headerCount_; ++i)
             {
-                string name = names[i].Trim();
+                string name = CutCell(i);
                 if (name.Length > 0 && !columns_.ContainsKey(name))
                     columns_.Add(name, i);
             }
-            break;
         }
     }
 
@@ -57,24 +55,20 @@
     /// </summary>
     public bool GetNextLine()
     {
-        cells_ = null;
-        if (lines_ == null)
+        hasRow_ = false;
+        if (text_ == null)
             return false;
-        while (lineIndex_ < lines_.Length)
+        while (ScanFilledLine())
         {
-            int lineNo = lineIndex_ + 1;
-            string line = lines_[lineIndex_++].TrimEnd('\r');
-            if (line.Trim().Length == 0)
-                continue;
-            string[] cells = line.Split('\t');
-            if (cells.Length != headerCount_)
-                throw new FormatException(string.Format("{0}.txt line {1}: {2} cells, header has {3} columns", table_, lineNo, cells.Length, headerCount_));
-            cells_ = cells;
+            int cellCount = cellStarts_.Count - 1;
+            if (cellCount != headerCount_)
+                throw new FormatException(string.Format("{0}.txt line {1}: {2} cells, header has {3} columns", table_, lineNo_, cellCount, headerCount_));
+            hasRow_ = true;
             int edition;
             if (columns_.ContainsKey("EditionType") && int.TryParse(GetValueByCol("EditionType"), out edition)
                 && edition != EDITION_COMMON && edition != EDITION_ALL && edition != editionType_)
             {
-                cells_ = null;
+                hasRow_ = false;
                 continue;
             }
             return true;
@@ -88,9 +82,9 @@
     public string GetValueByCol(string col)
     {
         int index;
-        if (cells_ == null || !columns_.TryGetValue(col, out index))
+        if (!hasRow_ || !columns_.TryGetValue(col, out index))
             return string.Empty;
-        return cells_[index].Trim();
+        return CutCell(index);
     }
 
     /// <summary>
@@ -103,9 +97,43 @@
         return value;
     }
 
+    /// <summary>
+    /// Scans on to the next line that is not blank and notes where its cells start; false at the end.
+    /// </summary>
+    bool ScanFilledLine()
+    {
+        while (position_ <= text_.Length)
+        {
+            bool filled = false;
+            int end = position_;
+            ++lineNo_;
+            cellStarts_.Clear();
+            cellStarts_.Add(position_);
+            for (; end < text_.Length && text_[end] != '\n'; ++end)
+            {
+                if (text_[end] == '\t')
+                    cellStarts_.Add(end + 1);
+                else if (!char.IsWhiteSpace(text_[end]))
+                    filled = true;
+            }
+            position_ = end + 1;
+            cellStarts_.Add(position_);
+            if (filled)
+                return true;
+        }
+        return false;
+    }
+
+    // Trimming also drops the '\r' that ends the last cell of a line.
+    string CutCell(int index)
+    {
+        int start = cellStarts_[index];
+        return text_.Substring(start, cellStarts_[index + 1] - 1 - start).Trim();
+    }
+
     public void Dispose()
     {
-        lines_ = null;
-        cells_ = null;
+        text_ = null;
+        hasRow_ = false;
     }
 }
